Filling the instance description popup a second time leaves the previous instance's skill icons and names under the new ones, and a short description can stay at the height used for a long one. An open popup should be able to switch cleanly to another instance, without being closed and recreated.

setData is written as if it fills the popup only once. Each pass through the loop creates a fresh icon and a fresh name label directly under the window's gameObject and keeps no reference that a later call could use to remove them. The description has a similar one-way step: a text printed taller than 140 pixels moves lblDesc to y -46, and nothing here moves it back. The callers I know of create a popup and call setData on it once, so they do not run into this, but it rules out keeping one popup open while the player moves between instances.

Take a first instance with three skills and a description 150 pixels tall, then a second with two skills and one 60 pixels tall. Under the present lines the second call draws new icons at x 84 and 189 on top of the old ones, the third old icon stays at 294 with its name, and the description remains at -46. Under the new lines the row holds only the two new icons with their names, and the description sits at -56. For the first call the offsets are the same as before: 84, 189 and 294 for the icons, -46 for the text.

I want the icons and names under one child object, skillRow, that is destroyed and rebuilt on each fill. Keeping a list of every icon and label would also work, but it needs two kinds of widget tracked and a cleanup loop, while a single parent goes away in one call. NGUITools.AddChild should give a child with no offset and unit scale, so the existing coordinates keep their meaning, and the icons still get depth 2. For the description I set the position on every call, choosing between the two heights, so that it never depends on the previous text; -56 has to match the height at which the label is first placed.

The old row is cleared only after both the desc and skill lookups, so a missing key still throws before any icon is touched. An empty skill list now leaves an empty row, which is right for an instance without skills. One thing still to check is an icon whose atlas is loading when its row is destroyed, since the loading probably finishes later. A test should fill the popup twice, with fewer skills and a shorter text the second time, and pin the number of icons and names as well as the description's y; filling it in the opposite order should give -46.

@@ -9,6 +9,8 @@
 public class FubenDescPopup : Window
 {
 	private UILabel lblDesc;
+	// Parent of the skill icons and their names; rebuilt each time setData fills the popup.
+	private UnityEngine.GameObject skillRow;
 	private Dictionary<string,object> data;
 
 	private bool isCreate=false;
@@ -59,15 +61,22 @@
 		// Expects the keys desc and skill; a missing key makes the Dictionary indexer throw
 		// KeyNotFoundException.
 		lblDesc.text =data["desc"].ToString ();
-		// A description printed taller than 140 pixels is moved up by 10.
-		if (lblDesc.printedSize.y > 140)lblDesc.transform.localPosition = new UnityEngine.Vector3 (31, -46, 0);
+		// A description printed taller than 140 pixels is moved up by 10; any other goes to the
+		// ordinary height, even when the one shown before it was tall.
+		float descY = lblDesc.printedSize.y > 140 ? -46 : -56;
+		lblDesc.transform.localPosition = new UnityEngine.Vector3 (31, descY, 0);
 		List<object> arr = data ["skill"] as List<object>;
+		// setData can be called again on an open popup, so the skills shown before are dropped
+		// together with their parent.
+		if (skillRow != null)NGUITools.Destroy (skillRow);
+		skillRow = NGUITools.AddChild (gameObject);
+		skillRow.name = "skillRow";
 		for (int i = 0; i < arr.Count; i++)
 		{ 
 			// Icons are spaced 105 apart starting from x 84, so the third skill (i = 2) sits at x
 			// 294, with its name centred below it at y -356.
-			UICreate.createUIAtlasSimpleBg (gameObject, UrlManager.ModuleAtlasPath ("skillIcon", arr [i].ToString ()), 84+105*i, -294, 1, 1).setDepth(2);
-			UILabel label= UICreate.createLabel (gameObject,JsonUtil.getString(SkillConfig.getPlayerConfig(), arr [i].ToString () + ".name"),0,0,100,30,20);
+			UICreate.createUIAtlasSimpleBg (skillRow, UrlManager.ModuleAtlasPath ("skillIcon", arr [i].ToString ()), 84+105*i, -294, 1, 1).setDepth(2);
+			UILabel label= UICreate.createLabel (skillRow,JsonUtil.getString(SkillConfig.getPlayerConfig(), arr [i].ToString () + ".name"),0,0,100,30,20);
 			label.pivot = UIWidget.Pivot.Center;
 			label.transform.localPosition = new UnityEngine.Vector3 (84 + 105 * i, -356, 0);
 			label.effectStyle = UILabel.Effect.Outline;
